In the colony level-up window, the list of buildings the next rank unlocks only builds a building's model when its entry scrolls into view. Each entry seen for the first time therefore pays for a full model creation in the middle of the drag, which is the worst moment for a hitch. Have the models that are still missing prepared quietly in the background while the window is open, a little at a time, favouring the entries the player is heading towards. This work must stop as soon as the window goes away. What the entries show must not change.

The list is filled through LoadItem, which takes the building at index dst and calls GetBldg with its id. GetBldg looks under m_BldgPoolRoot for a child with the four-digit name, and when there is none it fetches the building data and calls ColonyDef.CreateBldg on the spot. Creation is therefore tied to the moment an entry is needed, and for entries beyond the first screen that moment is during a scroll.

The pool helps only with models that have already been shown once. The first pass through the list gets nothing from it, because no entry ahead of the player has a model waiting. That first pass is also the one most players make in a level-up window, so the case that matters most is the one the pool does not cover.

The pool already gives me the right place to put models early. A model created under m_BldgPoolRoot is exactly what the lookup in GetBldg expects to find, so if something creates the missing ones ahead of time, LoadItem needs no new path for obtaining a model. I split creation out of GetBldg into CreatePoolBldg, so an entry that misses and the background work build a model in the same way.

The simplest alternative is to build every model in OpenedWindow before StartLoad. That removes the cost from scrolling but gathers all of it into one long stall when the window opens, which is arguably worse. A coroutine that builds one model at a time spreads the cost out, and it lets the first entries fill as they do now, because StartLoad is still called before the background work starts.

Pacing needs some care, because entries can still miss while the background work runs. If both build in the same frame, the work I add makes the hitch bigger. I record Time.frameCount in CreatePoolBldg, whoever calls it, and the coroutine builds only when at least PRELOAD_INTERVAL frames have passed, which is 2. If an entry builds a model in frame 100, frame 101 gives a difference of 1 and the coroutine waits; frame 102 gives 2 and it may build. The gap also covers an entry that loads late in a frame, after the coroutine has already had its turn.

The pool alone cannot tell me which models are missing. A model that sits in an item is not under the pool root, so a name lookup there would report it as absent and the coroutine would build a second copy of something already on screen. I keep a set of the ids built since the window opened, and the background work consults only that set. GetBldg keeps its own lookup, so when the same building is needed by two items at once, the second still gets its own model.

For the order, I use what LoadItem already receives. Comparing the new dst with the previous one tells me which way the list is moving, and the search starts from the latest entry in that direction. Only when nothing is missing on that side does it look the other way. The search is repeated before every build, so a change of direction takes effect at the next model and no fixed queue goes stale.

Take a list of twelve different buildings where the first five entries are loaded in order. Today the pool holds nothing for index 5, so when its entry comes in with id 37, the search for "0037" returns null and the model is created within that LoadItem call. With the new lines, m_LoadIndex is 4 and m_LoadDir is 1, so the coroutine builds index 5 first and then 6, up to 11, one every second frame. When the entry for index 5 arrives after that, "0037" is already in the pool and no creation happens.

Now suppose that, early on, the latest entry was 8 and the next LoadItem call has dst equal to 2. The direction becomes -1 and the search tries 1 and then 0. If both are built it turns round and goes through 3, 4 and onwards. If a fast drag reaches an entry before its model is ready, GetBldg still creates it at once as it does today, and the id goes into the set so the coroutine passes over it.

Before any entry has loaded, m_LoadIndex is -1 and the direction is 1, so the search begins at index 0. That matters if StartLoad spreads its work over several frames, which I cannot assume either way. An empty list makes both searches return -1 and the coroutine ends without building anything. I reset this state before StartLoad, because StartLoad may call LoadItem straight away and those first indices must not be overwritten.

Stopping is the other half of the job. The OK, cancel and close handlers and OnDestroy each call UIManager.ClearGroup, which probably destroys the scroll root and the pool with it. A coroutine that outlives that call would create models under a dead parent. I bring the two steps together in CloseScrollList, which stops the preload and then clears the group, and each of the four places calls it where it clears the group now. In OnClickOk that is still before m_Window.Close, and in the cancel and close handlers it is still after the base call.

I start and stop the coroutine by method name. Stopping by name works across Unity versions, and stopping one that has already finished or never started does nothing, so CloseScrollList is safe to call from a handler and then again from OnDestroy. The name has to match the method exactly, which is the price of this form.

The memory cost is bounded by something the window can already reach. Scrolling to the end today builds a model for each building in the list, and the background work builds at most one per distinct id. The difference is that a player who never scrolls now gets those models too if the window stays open long enough. For the buildings unlocked by a single rank that is probably a short list. Two assumptions still need checking: that CreateBldg names its object with the four-digit id, which the existing lookup already depends on, and that a fresh model resting in the pool is not drawn.

A test should open the window with more buildings than fit on screen, wait without scrolling, and check that every id has exactly one model, counting those held by items. It should then scroll to the end and confirm that no further model is created. Another should load a high index followed by a lower one and check that the next model built lies below it. The last should close the window through each of the three buttons while models are still missing and confirm that none is created afterwards.

@@ -2,11 +2,13 @@
  * Adds to the level-up window a scrolling list of the buildings that the next rank unlocks. Awake
  * fetches that list. OpenedWindow instantiates a scroll root with its own camera and viewport and
  * starts loading one entry per element. LoadItem then fills each item and moves building models
- * between a shared pool and the item. The "bldg_base_lvup_sub" group is cleared on every exit path
- * and in OnDestroy.
+ * between a shared pool and the item. While the window is open, a coroutine builds the models that
+ * are still missing into that pool, a few frames apart, so that scrolling finds them ready. Every
+ * exit path and OnDestroy stop that coroutine and clear the "bldg_base_lvup_sub" group.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,32 @@
 	private Transform								m_BldgPoolRoot		= null;
 
 	/// <summary>
+	/// Smallest number of frames between the last model built, by anyone, and the next preloaded one.
+	/// </summary>
+	private const int								PRELOAD_INTERVAL	= 2;
+
+	/// <summary>
+	/// Ids of the buildings that have had a model built since the window opened. The model itself
+	/// may be in the pool or in an item.
+	/// </summary>
+	private HashSet<short>							m_BuiltBldgIds		= new HashSet<short>();
+
+	/// <summary>
+	/// Frame in which the last model was built.
+	/// </summary>
+	private int										m_BldgBuildFrame	= 0;
+
+	/// <summary>
+	/// List index of the entry loaded last, or -1 before the first one.
+	/// </summary>
+	private int										m_LoadIndex			= -1;
+
+	/// <summary>
+	/// Direction in which entries are being loaded: 1 towards the end of the list, -1 towards the start.
+	/// </summary>
+	private int										m_LoadDir			= 1;
+
+	/// <summary>
 	/// Item1 is the building data, Item2 turns on the item's new badge, and Item3 is the count
 	/// shown after an "x".
 	/// </summary>
@@ -48,7 +76,7 @@
 	{
 		base.OnDestroy();
 
-		UIManager.ClearGroup("bldg_base_lvup_sub");
+		CloseScrollList();
 	}
 	
 	private Transform GetBldg(short id)
@@ -58,10 +86,66 @@
 		Transform find = m_BldgPoolRoot.FindChild(string.Format("{0:D4}", id));
 		if (find == null)
 		{
-			SSvTownTileBaseData data = DataContext.GetColonyBldgData(id);
-			find = ColonyDef.CreateBldg(data, m_BldgPoolRoot).transform;
+			find = CreatePoolBldg(id);
 		}
 		return find;
+	}
+
+	private Transform CreatePoolBldg(short id)
+	{
+		SSvTownTileBaseData data = DataContext.GetColonyBldgData(id);
+		Transform trs = ColonyDef.CreateBldg(data, m_BldgPoolRoot).transform;
+
+		m_BuiltBldgIds.Add(id);
+		m_BldgBuildFrame = Time.frameCount;
+		return trs;
+	}
+
+	// Started and stopped by name, so the strings must follow if this method is renamed.
+	private IEnumerator PreloadBldg()
+	{
+		int index = FindPreloadIndex();
+		while (index >= 0)
+		{
+			// An item that missed the pool may have just built a model. Waiting keeps the two
+			// costs out of the same frame.
+			if (Time.frameCount - m_BldgBuildFrame >= PRELOAD_INTERVAL)
+				CreatePoolBldg(m_UnlockList[index].Item1.id);
+
+			yield return null;
+
+			// The list may have been scrolled in the meantime, so the choice is made again.
+			index = FindPreloadIndex();
+		}
+	}
+
+	private int FindPreloadIndex()
+	{
+		// Entries ahead of the scroll come first, and those behind it only when none are left.
+		int index = FindUnbuiltIndex(m_LoadDir);
+		if (index < 0)
+			index = FindUnbuiltIndex(-m_LoadDir);
+		return index;
+	}
+
+	private int FindUnbuiltIndex(int dir)
+	{
+		// Returns the entry nearest to the last loaded one in the given direction whose building
+		// has no model yet, or -1.
+		for (int i = m_LoadIndex + dir; i >= 0 && i < m_UnlockList.Count; i += dir)
+		{
+			if (!m_BuiltBldgIds.Contains(m_UnlockList[i].Item1.id))
+				return i;
+		}
+		return -1;
+	}
+
+	private void CloseScrollList()
+	{
+		// The pool root belongs to the group, so the preload has to stop before it is cleared.
+		StopCoroutine("PreloadBldg");
+
+		UIManager.ClearGroup("bldg_base_lvup_sub");
 	}
 
 	private void OnClickDetail(int index)
@@ -89,7 +173,7 @@
 		else
 		{
 			// Unlike the base version, this clears the scroll group before the window is closed.
-			UIManager.ClearGroup("bldg_base_lvup_sub");
+			CloseScrollList();
 
 			m_Window.Close();
 			m_Window = null;
@@ -112,7 +196,7 @@
 		
 		base.OnClickCancel(go);
 
-		UIManager.ClearGroup("bldg_base_lvup_sub");
+		CloseScrollList();
 	}
 	
 	protected override void OnClickClose(GameObject go)
@@ -122,7 +206,7 @@
 		
 		base.OnClickClose(go);
 
-		UIManager.ClearGroup("bldg_base_lvup_sub");
+		CloseScrollList();
 	}
 	
 	protected override void OpenedWindow(WindowBase win)
@@ -154,7 +238,16 @@
 
 		UIManager.EndGroup();
 
+		// Reset before StartLoad, which may already call LoadItem.
+		m_BuiltBldgIds.Clear();
+		m_BldgBuildFrame = Time.frameCount;
+		m_LoadIndex = -1;
+		m_LoadDir = 1;
+
 		m_ScrollCamera.StartLoad(m_UnlockList.Count);
+
+		// 残りのモデルは裏で少しずつつくる
+		StartCoroutine("PreloadBldg");
 	}
 
 	private void LoadItem(int src, int dst, GameObject go)
@@ -184,6 +277,13 @@
 			}
 		}
 
+		// The preload continues from here, in the direction the list is moving.
+		if (dst != m_LoadIndex)
+		{
+			m_LoadDir = (dst > m_LoadIndex) ? 1 : -1;
+			m_LoadIndex = dst;
+		}
+
 		SSvTownTileBaseData bldg = m_UnlockList[dst].Item1;
 		Transform bldg_trs = GetBldg(bldg.id);
 
